When a contact's CreditCardContactId comes out as 0, nothing says why. The external reference list may be missing, the entry may be missing, or its identifier may not be an integer. The Email and Phone setters also create nested objects with a type id of 1000 without any sign that they did. Contacts are hard to inspect in the debugger or in bug reports, and the obvious way to describe one would print personal details.

I want debug-build traces wherever the class fills in one of these defaults. I also want a compact description of a contact's shape for the debugger and for logs. It must never include names, email addresses or phone numbers.

The class is a data holder that works as a JSON payload and a SQLite row at once. Several of its members quietly invent values. The CreditCardContactId getter starts from ExternalReferences. It takes the first entry whose SystemName equals the credit card contact system name and tries int.TryParse on its Identifier. Any failure returns 0. The comment above it admits that a missing list, a missing entry and non-integer text such as "abc" all end up as 0. Someone who sees 0 in a booking flow cannot tell which of the three happened without stepping through the expression, and the chain of null-conditional operators collapses the first two into one null before TryParse runs.

The Email and Phone setters have the same problem in a smaller way. When EmailObject is null, assigning Email builds a new Email with EmailTypeId 1000. When PhoneObject is null, assigning Phone builds a Phone with PhoneTypeId 1000. Those type ids are the class's own guesses, not data from a server. Both flat properties are SQLite columns, since only the nested objects carry Ignore. So loading a row from the table almost certainly goes through these setters and creates the defaulted objects every time. Nothing records that it happened.

There is also no good way to look at a contact as a whole. In the debugger the class shows as its type name. Anyone writing a log line has to reach for FirstName, Email or Phone, which are personal data. Someone could add ToString, but that is a stock method that would fit any class, and it would invite exactly the personal values I want to keep out. What is missing is a description tied to this class's own quirks: which nested objects exist, how many entries each collection holds, whether the audit dates were actually supplied, and why the credit card id is what it is.

For output I use System.Diagnostics.Debug. It is in the standard library, needs nothing injected into a plain data class, and disappears from release builds. A logger abstraction would need a dependency this class does not have and should not gain. All traces go through one private helper. It prefixes the contact Id, or "(no id)" when Id is still null. That case is real during a SQLite load, because the Email column may be set before Id. I mark the helper with Conditional("DEBUG") so that release builds do not even format the message strings.

For the credit card id, I move the lookup into a private method that returns the id and hands back a reason through an out parameter. The reason is null when the identifier parsed. Otherwise it names the case: ExternalReferences is null; none of the N references carries the system name; the matching reference has no identifier; or its identifier is not an integer, with the text quoted. The getter calls this method and traces only when a reason exists, then returns exactly what it returned before. The system name moves into a private constant so that the lookup and the messages use the same text.

I keep the comparison as x.SystemName.Equals(...) on purpose. Today a reference with a null SystemName, or a null element in the list, throws a NullReferenceException from the getter. Changing that would be a behavioural fix, not diagnostics, and callers get the same exception as before. A missing match and a null Identifier were one case before because of ?.Identifier. Splitting them changes only the message, never the result: both still give 0.

Two examples make the difference concrete. Take a contact with Id "42" whose ExternalReferences holds a single entry with the credit card system name and Identifier "abc". Today the getter returns 0 and says nothing. Afterwards it still returns 0, and a debug build writes that contact 42's CreditCardContactId is 0 because that reference's identifier "abc" is not an integer. A contact whose ExternalReferences is null still reads as 0, and the trace names the null list instead. An identifier of "7" returns 7 with no trace, as now.

One edge case needs care. An identifier of "0" parses successfully, so the result is 0 with a null reason and no trace. That matches the existing rule that 0 means no usable id, without pretending the data was malformed. I state this in the getter's comment so nobody later mistakes the missing trace for a bug.

In the two setters, the trace goes only inside the branch that builds the new object. It says which nested object was created and with which type id. It deliberately leaves out the value being assigned, because that is an email address or phone number. Assigning null to Email on a contact without an EmailObject still creates an object with a null value, exactly as today, and now it shows up in the trace. When the nested object already exists, only the value changes, as before, and there is no trace. I extend the comments above both setters to mention the trace.

For inspection, I add a DebuggerDisplay attribute on the class that points at a private read-only property showing Id, AccountId, IsPrimary and IsActive. I also add a public method that builds a multi-line summary. The summary reports only the type ids of the email and phone objects, whether Address exists, and counts for AdditionalPhones, AdditionalEmails, AdditionalAddresses, PaymentCards, ExtendedData, both option maps and ExternalReferences, with "null" for a missing collection. It also says whether MobilePhone resolves, gives the credit card id with its reason, and shows CreateDate, EditDate and OriginCreateDate. A DateTime.MinValue date shows as "(not set)", because the existing comment explains that missing dates silently read as MinValue. The summary closes with SystemCaller, OriginSystemCaller, Gender and TimeStamp. FirstName, LastName, FullName, Email and Phone are never read.

None of this may change the stored or serialized shape. Json.NET ignores private properties unless they carry JsonProperty, and SQLite-net maps only public properties with public getters and setters. I still put JsonIgnore and Ignore on the private display property to match how the file marks its other computed members. The new method, helpers and constant are not properties, so neither library sees them. Every existing member keeps its name, type and attributes. Lines elsewhere such as the binding to Contact.MobilePhone.Number, the reads of IsPrimary, PaymentCards and AccountId, and the assignments to EmailObject and the option maps compile and behave as they do now.

The file's header comment lists what is computed and what is stored, so I add a sentence there about the traces and the summary, and the promise that neither prints personal values. The usings gain System.Diagnostics for Debug, DebuggerDisplay and Conditional, and System.Text for the StringBuilder in the summary. CountOf enumerates an IEnumerable with Count(). That is acceptable for a diagnostic call, and AdditionalPhones and the other sequences are probably materialised lists after deserialization anyway.

Tests should cover CreditCardContactId for a null list, a list without the entry, an entry with a null identifier, "abc", "0" and "7", and check that the results are 0, 0, 0, 0, 0 and 7 as today. They should check that the summary for a contact with Email and Phone set contains neither value nor the first or last name, and that it shows "(not set)" for default dates. They should check that serializing a contact with Json.NET produces no DebuggerDisplay key and that the SQLite table mapping gains no column. A debug-only test could also capture Debug output through a trace listener and assert that the setter messages appear only when the nested object was null.

@@ -4,16 +4,22 @@
  * JsonIgnore keeps the flat Email and Phone strings out of the JSON. Those string properties read
  * and write through the nested objects, so the JSON shape and the stored column share one value.
  * MobilePhone, FullName and CreditCardContactId are computed on each read from other properties
- * and are neither stored nor serialized.
+ * and are neither stored nor serialized. Debug builds trace the places where the class quietly
+ * fills in a default (a created EmailObject or PhoneObject, a CreditCardContactId of 0), and a
+ * diagnostic summary describes the shape of a contact; neither ever prints names, email
+ * addresses or phone numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using SQLite;
 
 namespace Fenmetor.BribeTec.Common.Data.Service
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Contact
     {
         /// <summary>
@@ -47,11 +53,13 @@
         {
             get => EmailObject?.EmailValue;
             // Setting Email when EmailObject is null creates one with EmailTypeId 1000; otherwise
-            // only the value changes and the existing type id is kept.
+            // only the value changes and the existing type id is kept. Debug builds trace the
+            // creation, without the address itself.
             set
             {
                 if (EmailObject == null)
                 {
+                    TraceDefault("Email assigned while EmailObject is null; creating an EmailObject with EmailTypeId 1000.");
                     EmailObject = new Email
                     {
                         EmailTypeId = 1000,
@@ -89,11 +97,13 @@
         {
             get => PhoneObject?.Number;
             // Like Email, the setter creates a Phone with PhoneTypeId 1000 only when PhoneObject
-            // is null and otherwise updates Number in place.
+            // is null and otherwise updates Number in place. Debug builds trace the creation,
+            // without the number itself.
             set
             {
                 if (PhoneObject == null)
                 {
+                    TraceDefault("Phone assigned while PhoneObject is null; creating a PhoneObject with PhoneTypeId 1000.");
                     PhoneObject = new Phone
                     {
                         PhoneTypeId = 1000,
@@ -162,19 +172,51 @@
         {
             // Reads the identifier from the first external reference named
             // "Titan/Contact/CreditCardContactID"; a missing list, a missing entry or non-integer
-            // text such as "abc" all give 0, so 0 means no usable id.
+            // text such as "abc" all give 0, so 0 means no usable id. Debug builds trace which of
+            // those cases produced the 0; an identifier of "0" also gives 0 but is not traced.
             get
             {
-                var titanId = this.ExternalReferences
-                    ?.FirstOrDefault(x => x.SystemName.Equals("Titan/Contact/CreditCardContactID"))?.Identifier;
-                
-                if (int.TryParse(titanId, out var creditCardId))
-                {
-                    return creditCardId;
-                }
-
+                var creditCardId = ResolveCreditCardContactId(out var reason);
+                if (reason != null)
+                {
+                    TraceDefault($"CreditCardContactId is 0 because {reason}.");
+                }
+
+                return creditCardId;
+            }
+        }
+
+        private const string CreditCardContactIdSystemName = "Titan/Contact/CreditCardContactID";
+
+        /// <summary>
+        /// Looks up the credit card contact id and reports, through <paramref name="reason"/>, why
+        /// it fell back to 0; the reason is null when the identifier parsed as an integer.
+        /// </summary>
+        private int ResolveCreditCardContactId(out string reason)
+        {
+            if (ExternalReferences == null)
+            {
+                reason = "ExternalReferences is null";
                 return 0;
             }
+
+            var reference = ExternalReferences.FirstOrDefault(x => x.SystemName.Equals(CreditCardContactIdSystemName));
+            if (reference == null)
+            {
+                reason = $"none of the {ExternalReferences.Count} external references is named {CreditCardContactIdSystemName}";
+                return 0;
+            }
+
+            if (!int.TryParse(reference.Identifier, out var creditCardId))
+            {
+                reason = reference.Identifier == null
+                    ? $"the {CreditCardContactIdSystemName} reference has no identifier"
+                    : $"the {CreditCardContactIdSystemName} identifier \"{reference.Identifier}\" is not an integer";
+                return 0;
+            }
+
+            reason = null;
+            return creditCardId;
         }
         /// <summary>
         /// AccountId is ignored by both SQLite and JSON, so it lives only in memory and must be set
@@ -222,5 +264,53 @@
 
         [JsonProperty("extendedData"), Ignore]
         public IEnumerable<ExtendedData> ExtendedData { get; set; }
+
+        /// <summary>
+        /// Describes the shape of this contact for logs and bug reports: which nested objects are
+        /// present, how many entries each collection holds, the audit fields and why
+        /// CreditCardContactId resolves as it does. Names, email addresses and phone numbers are
+        /// never included.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine($"Contact {Id ?? "(no id)"}");
+            builder.AppendLine($"  AccountId: {AccountId ?? "(not set)"}");
+            builder.AppendLine($"  IsPrimary: {IsPrimary}, IsActive: {IsActive}, CanChargeToCompanyAccount: {CanChargeToCompanyAccount}");
+            builder.AppendLine($"  EmailObject: {(EmailObject == null ? "null" : "type " + EmailObject.EmailTypeId)}");
+            builder.AppendLine($"  PhoneObject: {(PhoneObject == null ? "null" : "type " + PhoneObject.PhoneTypeId)}");
+            builder.AppendLine($"  Address: {(Address == null ? "null" : "present")}");
+            builder.AppendLine($"  AdditionalPhones: {CountOf(AdditionalPhones)}, MobilePhone: {(MobilePhone == null ? "none" : "present")}");
+            builder.AppendLine($"  AdditionalEmails: {CountOf(AdditionalEmails)}, AdditionalAddresses: {CountOf(AdditionalAddresses)}");
+            builder.AppendLine($"  PaymentCards: {CountOf(PaymentCards)}, ExtendedData: {CountOf(ExtendedData)}");
+            builder.AppendLine($"  AccountOptions: {CountOf(AccountOptions)}, Options: {CountOf(Options)}");
+            builder.AppendLine($"  ExternalReferences: {CountOf(ExternalReferences)}");
+
+            var creditCardId = ResolveCreditCardContactId(out var reason);
+            builder.AppendLine(reason == null
+                ? $"  CreditCardContactId: {creditCardId}"
+                : $"  CreditCardContactId: 0 ({reason})");
+
+            builder.AppendLine($"  CreateDate: {DateOf(CreateDate)}, EditDate: {DateOf(EditDate)}, OriginCreateDate: {DateOf(OriginCreateDate)}");
+            builder.AppendLine($"  SystemCaller: {SystemCaller ?? "(not set)"}, OriginSystemCaller: {OriginSystemCaller ?? "(not set)"}");
+            builder.Append($"  Gender: {Gender}, TimeStamp: {TimeStamp ?? "(not set)"}");
+            return builder.ToString();
+        }
+
+        [JsonIgnore, Ignore]
+        private string DebuggerDisplay =>
+            $"Contact {Id ?? "(no id)"} (account {AccountId ?? "(not set)"}, primary {IsPrimary}, active {IsActive})";
+
+        [Conditional("DEBUG")]
+        private void TraceDefault(string message)
+        {
+            Debug.WriteLine($"Contact {Id ?? "(no id)"}: {message}");
+        }
+
+        private static string CountOf<T>(IEnumerable<T> items) =>
+            items == null ? "null" : items.Count().ToString();
+
+        private static string DateOf(DateTime value) =>
+            value == DateTime.MinValue ? "(not set)" : value.ToString("o");
     }
 }
